Clicking OK in the version info dialog closes the form and then disposes it from inside the button's own Click handler. A caller that opens the dialog with ShowDialog gets DialogResult.Cancel back even though the user pressed OK. The form is also torn down while its event dispatch and the modal loop are still running. Its context menu is never released.

OK should end a modal dialog with DialogResult.OK and leave disposal to the caller. Opened modelessly, it should still close and release itself. Disposing the form should free the copy menu as well.

Today the OK button's Click handler, btnClose_Click, calls this.Close() and then this.Dispose() straight away. Its own comment admits the consequence: the instance must not be shown again after OK. That comment describes a symptom rather than a design. How the form is closed and released should depend on how it was opened, and the handler ignores that.

The first problem is the result a modal caller sees. When a form runs inside ShowDialog and Close is called while its DialogResult is still None, WinForms sets DialogResult to Cancel before ending the modal loop. The setup of btnOk gives the button a location, name, size and so on, but it carries no DialogResult. So pressing OK today makes ShowDialog return DialogResult.Cancel. Any caller that checks the result after showing the version info reads it as dismissed. That is plainly wrong for a button labelled OK.

The second problem is the order of teardown. btnClose_Click runs as part of the button's own OnClick. When the handler returns, the button's mouse and keyboard processing is still on the call stack. In the modal case, ShowDialog is further up the same stack and has not yet returned. Calling Dispose at that point destroys the form, its child controls and their handles underneath code that still expects them to exist. This is a well-known WinForms trap. At best it works by luck. At worst it surfaces later as an ObjectDisposedException from framework code that touches the button or the form after the handler returns.

The third problem is a double dispose. The test suite creates the dialog in a using block, so it disposes the form a second time. That is harmless but shows the ownership is muddled. The application creates it as a plain local in its own code, and whether that path relies on the self-disposal still has to be checked.

The WinForms model already settles who owns what. A modeless form shown with Show is disposed by Close itself. A modal form is only hidden when ShowDialog ends, and the code that called ShowDialog owns it and disposes it, usually with using. The right fix is to stop fighting that model.

I give btnOk a DialogResult of DialogResult.OK in its designer setup, next to the other button properties, in the designer's property order. Button.OnClick copies the button's DialogResult into the form before it raises Click, so the value is already OK by the time my handler runs. The handler then only calls this.Close(). For a modal form, Close keeps an existing DialogResult other than None and ends ShowDialog with OK. For a modeless form, Close sends the close message and the framework disposes the form after the event unwinds, exactly as today.

I considered two alternatives. One is to keep Dispose but defer it, for example by posting it with BeginInvoke. That would keep the "disposed after OK" behaviour for modal callers. But it races with the caller's own using block, and it leaves a callback pending on a form that may already be gone. The other is to branch on this.Modal and call Close only in the modeless case. That works too, but it is needless: Close is correct in both cases once the button carries DialogResult.OK. A single unconditional Close is simpler and matches the rest of the file.

The caller-visible difference needs stating plainly. A modal caller now gets DialogResult.OK instead of Cancel. It also gets back an instance that is not yet disposed, which it must dispose itself. The test's using block already does that. For the application's own call, it is probably either modeless, where Close still disposes, or a one-off dialog that should be wrapped in using. That should be checked alongside this change. A modeless caller sees no difference: Close still disposes the form, and the old extra Dispose was a no-op anyway.

The fourth piece is the context menu. cMCopy is a ContextMenu created in InitializeComponent and assigned to ucVersionList.ContextMenu, but it is never added to components. The Dispose override only disposes components, which probably stays null here because the designer code never creates a container. Control disposal detaches a control's ContextMenu but does not dispose it, so the native menu and its single item outlive the dialog. Since the dispose path is now the only release route, it should free cMCopy too. Disposing the ContextMenu also disposes its MenuItems, menuItem1 among them. I put the call inside the existing disposing branch, with a null check in the same shape as the components check. That way a Dispose reached from a constructor that failed partway through InitializeComponent does not throw.

Two walk-throughs show the effect. In the modal case, the caller runs ShowDialog and the user clicks OK. Today the button's DialogResult is None, Close turns the form's result into Cancel, and Dispose destroys the form inside the loop. ShowDialog returns DialogResult.Cancel and f.IsDisposed is true, all before the caller's using block ends. With the new lines, OnClick sets the result to OK and Close ends the loop. ShowDialog returns DialogResult.OK, f.IsDisposed is false, and the using block disposes the form together with cMCopy. In the modeless case, the caller runs Show and the user clicks OK. Both today and afterwards the form ends up disposed. The only difference is that it happens once, through Close, and no longer twice while the click is still being dispatched.

Nothing else in the file needs to change for this. The constructor still translates the button text, the caption and the menu entry. The copy handler and the list's Load handler are untouched. The layout, ControlBox = false and the fixed border stay as they are. I rewrite the handler's summary comment, because the statement that the instance is disposed and must not be shown again becomes false.

A test should pin down four things. Showing the dialog modally and performing a click on the OK button from a posted callback makes ShowDialog return DialogResult.OK. The form is not disposed when ShowDialog returns and is disposed after the using block. Showing it modelessly and clicking OK leaves IsDisposed true. After Dispose, the context menu attached to the list reports itself disposed, or at least no longer throws on a second Dispose.

@@ -42,6 +42,12 @@
 				{
 					components.Dispose();
 				}
+				// The context menu is not part of components, so it has to be released here;
+				// disposing it also disposes its menu item.
+				if (cMCopy != null)
+				{
+					cMCopy.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -61,6 +67,7 @@
 			// 
 			// btnOk
 			// 
+			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(158, 296);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(90, 27);
@@ -106,12 +113,15 @@
 
 		#region Eventhandler
 		/// <summary>
-		/// Closes the form and then disposes it, so the instance must not be shown again after OK.
+		/// Closes the form. The button's DialogResult is OK, so a modal dialog ends ShowDialog with
+		/// DialogResult.OK and is only hidden; the caller that called ShowDialog disposes it.
+		/// A form opened with Show is disposed by Close itself.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
+			// Do not dispose here: the button's click dispatch and, for a modal dialog,
+			// ShowDialog are still running when this handler returns.
 			this.Close();
-			this.Dispose();
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
